The linear regression band can only be sized by the standard deviation of the prices around the fitted line. Prices beyond that distance fall outside the lines at scale 1, and no setting gives a channel that just encloses every fitted price. Let a drawing size its band by the furthest price from the line instead, on candle and trend charts alike. Switching must take effect without moving the handles, and resetting the drawing to defaults must return it to the standard deviation. Drawings that do not choose this must look exactly as they do today.

Both fitting methods end the same way. They walk the points a second time, add up squared distances from y = a + b·x, divide by validCount, take the square root and store the result in _offsetY. That one number decides how wide the band is, because every parallel line sits at the deviation times its config's scale. Nothing lets a drawing ask for another measure.

A standard deviation averages over all points, so by its nature some prices lie further from the line than it says. That suits a statistical band. It does not suit someone who wants a channel whose edge touches the most distant price, since they would have to hunt for a scale by hand, and the right scale changes as soon as a handle moves and the fit covers other prices.

A small example shows the gap. Take three points at X 0, 8 and 16 with pixel Y 100, 106 and 100. The fitted line is flat at 102, the residuals are -2, 4 and -2, and their squares sum to 24. Today _offsetY becomes the square root of 24/3, about 2.83. With scales of 1 and -1 the lines sit near 99.17 and 104.83, so the middle price at 106 is outside.

With the furthest-price measure the same points give an offset of 4. The lines sit at 98 and 106, the lower one on screen passes through the middle price, and the other two prices lie inside. With the option off the sum is still 24 and the offset is still about 2.83, so the default picture is the same.

The residual loop is the right place to gather this. The distance is already worked out there for each usable point, so keeping the largest absolute value alongside the sum costs one comparison. A third pass over the prices would repeat the price lookup and the conversion to pixels for nothing. I name the residual once as ei and square that, which is the same arithmetic as the present product of two identical differences.

The more interesting choice is what happens when the option flips on an existing drawing. The obvious route is to run the fit again from the setter. I don't want that: a fit also repositions the handles, and it can give up early, which would leave the flag saying one thing and the band showing the other. A user changing a width setting should not depend on either.

So each fit stores both measures, in _standardDeviation and _maxDeviation, and _offsetY is simply whichever one IsMaxDeviation selects. The setter changes the flag and picks again. It touches no point, needs no chart data, and gives the right width even when a new fit isn't possible at that moment. Keeping _offsetY as the single value the rest of the class reads means the drawing and hit-testing code needs no knowledge of the choice.

The zero and NaN meanings of _offsetY matter, because they select the plain segment instead of the band. Before any fit both stored values are 0, so flipping the option on a fresh drawing leaves _offsetY at 0. If every residual is exactly zero, the sum and the largest value are both zero, and the fallback is the same under either measure.

No usable points is the case that would go wrong if I were careless. The present division is then 0 by 0 in floating point, which yields NaN and marks the fit as unusable. A running maximum that starts at 0 would stay 0 and report something different. I therefore set the maximum to NaN explicitly when validCount isn't positive, so both measures describe that situation identically.

A single usable point is handled by the arithmetic. The least-squares slope has a zero denominator there, so a and b are NaN and so is the residual. Math.Max returns NaN when either argument is NaN, which carries it into the stored maximum just as it already carries into the sum. That needs no special branch.

On candle charts I am a little stricter with the maximum than with the sum. A close that is NaN has no place in the fit, and one bad bar could dominate a maximum in a way it rarely dominates an average. The candle loop therefore lets only real closes set the largest distance. I leave the squared sum as it is, because altering it could shift the standard deviation for existing drawings, and that isn't wanted here.

The end of both methods is identical today, and a second stored measure would double that repetition. Moving it into SetDeviations gives the two chart kinds one definition of each measure, including the NaN rule. The fit loops themselves stay separate, since they obtain X and price in different ways. The comments that call the offset a standard deviation need rewording, and the worked residuals in the trend comment become 1, -2 and 1, which three evenly spaced points can really produce.

The reset path also has to know about the option. It restores the line configs, and a reset that left the band in the other measure would be only half a reset, so it sets IsMaxDeviation back to false. The option belongs to the single drawing and starts off. A settings panel would set it like any other property and then probably trigger its usual redraw; whether saved drawings should remember the choice still has to be checked separately.

Tests should pin the three-point example on both chart kinds: about 2.83 with the option off, 4 with it on. They should flip the option after a fit and confirm that the handles stay put and the width returns to its first value when flipped back. A range with no usable prices should still be treated as no fit under both measures, and a reset should bring a furthest-price band back to the standard deviation.

@@ -1,10 +1,12 @@
 /*
  * Draws a linear regression band by fitting a least-squares line through chart prices between the
  * two handles' X positions, working in pixel coordinates. It moves the handles onto the fitted
- * line and draws that line plus parallel lines offset by the residual standard deviation times
- * each checked config's scale. SetRegressionPoint chooses candle close prices or trend latest
- * prices and calls the matching Calculato method. That method accumulates the sums, calls
- * CalcParameter to reposition the handles, and stores the deviation in _offsetY. Each Draw
+ * line and draws that line plus parallel lines offset by the band deviation times each checked
+ * config's scale. The band deviation is the residual standard deviation, or the largest absolute
+ * residual when IsMaxDeviation is set. SetRegressionPoint chooses candle close prices or trend
+ * latest prices and calls the matching Calculato method. That method accumulates the sums, calls
+ * CalcParameter to reposition the handles, and passes the residual totals to SetDeviations, which
+ * stores both measures and puts the selected one in _offsetY. Each Draw
  * rebuilds _regressionLinePoints from _offsetY and the handles, and Contains, DrawBackground and
  * DrawLines all read that list. While _offsetY is zero or NaN, Draw and Contains fall back to a
  * plain segment between the handles.
@@ -26,11 +28,25 @@
     internal class GraphicsRegressionTrend : GraphicsMultiScaleLinesBase
     {
         /// <summary>
-        /// The residual standard deviation in pixels from the last fit. It is 0 until a fit runs
-        /// and NaN when a fit had no usable points, and it selects band drawing versus
-        /// plain-segment drawing.
+        /// The deviation in pixels that the band is drawn with, taken from the last fit by the
+        /// measure IsMaxDeviation selects. It is 0 until a fit runs and NaN when a fit had no
+        /// usable points, and it selects band drawing versus plain-segment drawing.
         /// </summary>
         private double _offsetY;
+        /// <summary>
+        /// The residual standard deviation in pixels from the last fit, kept whichever measure is
+        /// selected.
+        /// </summary>
+        private double _standardDeviation;
+        /// <summary>
+        /// The largest absolute residual in pixels from the last fit, kept whichever measure is
+        /// selected.
+        /// </summary>
+        private double _maxDeviation;
+        /// <summary>
+        /// Backs IsMaxDeviation.
+        /// </summary>
+        private bool _isMaxDeviation;
         /// <summary>
         /// The last handle X seen by MoveHandleTo. A move that keeps the same X returns early, so a
         /// refit happens only when the horizontal position changes.
@@ -46,6 +62,24 @@
         public override int ID => 66;
 
         public override string Name => "线性回归带";
+
+        /// <summary>
+        /// 是否使用最大偏差作为回归带的宽度
+        /// When false, the default, the band is sized by the residual standard deviation. When
+        /// true it is sized by the price furthest from the fitted line, so the lines at scale 1
+        /// and -1 enclose every fitted price.
+        /// </summary>
+        public bool IsMaxDeviation
+        {
+            get { return _isMaxDeviation; }
+            set
+            {
+                // Both measures are kept from the last fit, so switching needs no refit and leaves
+                // the handles where they are.
+                _isMaxDeviation = value;
+                UpdateOffset();
+            }
+        }
 
         public GraphicsRegressionTrend()
             : this(new Point(), new Point())
@@ -133,6 +167,8 @@
             var regressionTrend =new Model.RegressionTrend();
             regressionTrend.InitLinePropertyConfigs();
             this.SetDefaultValue(regressionTrend.LinePropertyConfigs);
+            // The band goes back to being sized by the standard deviation.
+            IsMaxDeviation = false;
         }
 
         /// <summary>
@@ -348,9 +384,10 @@
             CalcParameter(switched, sumX, sumY, sumXX, sumXY, validCount, start, end, out var a, out var b);
 
             var sumEi2 = 0d;
+            var maxEi = 0d;
             // The second pass sums squared residuals against y = a + b·x over the same valid
-            // points. The deviation is sqrt(sum / validCount), e.g. residuals 2, -2 and 0 give
-            // sqrt(8/3) ≈ 1.63 px.
+            // points and keeps the largest absolute one, e.g. residuals 1, -2 and 1 give a sum of
+            // 6 and a largest of 2, so the standard deviation is sqrt(6/3) ≈ 1.41 px.
             for (var i = startIndex; i <= endIndex; i++)
             {
                 var replyData = trendCachedData[i];
@@ -364,15 +401,16 @@
                 }
 
                 var yTheoryy = a + b * mouseX;
+                var ei = mouseY - yTheoryy;
 
                 //计算残差平方和
-                sumEi2 += (mouseY - yTheoryy) * (mouseY - yTheoryy);
-            }
-
-            //计算标准差
-            var offset = Math.Sqrt(sumEi2 / validCount);
-
-            _offsetY = offset;
+                sumEi2 += ei * ei;
+
+                //记录最大残差
+                maxEi = Math.Max(maxEi, Math.Abs(ei));
+            }
+
+            SetDeviations(sumEi2, maxEi, validCount);
         }
 
         /// <summary>
@@ -428,6 +466,7 @@
 
             // The residual pass repeats the first pass's X spacing so each residual is taken at
             // the same X used in the fit.
+            var maxEi = 0d;
             var sumEi2 = 0d;
             for (var i = startIndex; i <= endIndex; i++)
             {
@@ -442,15 +481,42 @@
 
                 var mouseX = start.X + ItemWidth * (i - startIndex);
                 var yTheoryy = a + b * mouseX;
+                var ei = mouseY - yTheoryy;
 
                 //计算残差平方和
-                sumEi2 += (mouseY - yTheoryy) * (mouseY - yTheoryy);
-            }
-
+                sumEi2 += ei * ei;
+
+                //记录最大残差
+                // A NaN close is left out of the fit, so it must not set the band width either.
+                if (!double.IsNaN(priceClose))
+                    maxEi = Math.Max(maxEi, Math.Abs(ei));
+            }
+
+            SetDeviations(sumEi2, maxEi, validCount);
+        }
+
+        /// <summary>
+        /// 保存标准差和最大偏差
+        /// </summary>
+        /// <param name="sumEi2"></param>
+        /// <param name="maxEi"></param>
+        /// <param name="validCount"></param>
+        private void SetDeviations(double sumEi2, double maxEi, int validCount)
+        {
             //计算标准差
-            var offset = Math.Sqrt(sumEi2 / validCount);
-
-            _offsetY = offset;
+            _standardDeviation = Math.Sqrt(sumEi2 / validCount);
+            // With no valid points the standard deviation is NaN. The maximum is made NaN as well,
+            // so both measures report a fit without usable points in the same way.
+            _maxDeviation = validCount > 0 ? maxEi : double.NaN;
+            UpdateOffset();
+        }
+
+        /// <summary>
+        /// 按当前选项更新回归带的偏移量
+        /// </summary>
+        private void UpdateOffset()
+        {
+            _offsetY = _isMaxDeviation ? _maxDeviation : _standardDeviation;
         }
 
         /// <summary>
